The codigos collection can only be read. A program can fetch an entry by position or by key, but it cannot put a new one in, take one out, swap one for another or empty the collection, even though the configuration file itself may contain remove and clear elements. Make the collection editable from code, and make it possible to find an entry's position. A replacement whose key belongs to another entry must be refused and leave the collection as it was. Removing an unknown key must change nothing and tell the caller so. Reading must work as it does today.

The collection sits on top of ConfigurationElementCollection, which already has everything needed for editing, but only as protected members. The positional indexer here has a get accessor that calls BaseGet and nothing else, and the methods region goes straight into CreateNewElement, a hook for the configuration system. So a program holding the collection can look entries up, and that is where its options end. Building or correcting the codigos in code would mean writing XML by hand.

The gap stands out because CollectionType returns AddRemoveClearMap. The file format lets someone write remove and clear next to the codigo entries, so taking entries away is already part of what this collection means. The code simply has no counterpart. That same collection type matters to the editing operations too: the simpler map type does not let inherited entries be removed, so the comment on the override should mention this second reason for the choice.

I want thin public members over the base methods, not a separate list held in this class. A second list would have to be kept in step with what the configuration system loads, merges and saves, and the base class already does that bookkeeping. Its read-only rule also comes along for free: a section fetched for ordinary reading is normally read-only, and the base methods throw ConfigurationErrorsException when such a collection is modified. I add no check of my own for that.

Add passes true for the base method's throw-if-exists argument. A different entry under a key already in use is therefore refused and never silently overwrites the first. The base class does tolerate an entry equal to the one already there, which is harmless because the content ends up the same. The comment says "a different entry" for that reason.

Replacement by position needs the most care. The obvious setter removes the entry at the index and then inserts the new one. Suppose the collection holds keys A, B and C at positions 0, 1 and 2, and a caller assigns an entry with key C to position 1. The naive version removes B first and only then discovers that C is taken, so the caller gets an exception and has lost B as well. If the new entry happens to equal the existing C, the base insert returns quietly and the collection has shrunk to two entries with no error at all.

So the setter first asks BaseIndexOf where the new entry's key lives. In that example the answer is 2, which is neither -1 nor the target index 1, so it throws a ConfigurationErrorsException naming key C and position 2 before anything has been touched. Assigning an entry with key D gives -1, and the result is A, D, C. Assigning another entry with key B gives 1, equal to the index, and the old B is replaced by the new one. Today none of these assignments compiles, because the indexer has no set accessor.

The other bad inputs also fail before any loss. A null value fails while its key is being read, which happens ahead of the removal. An index outside the collection is rejected by BaseRemoveAt, so the insertion never runs. I see no need for further guards in the setter.

Remove by key has a trap of its own. For this collection type, BaseRemove with a key that is not present does not simply return: it records a removal for that key, which could later surface as a remove element nobody asked for. I therefore look the key up first and return false when there is no such entry. With A, B and C loaded, removing B returns true and leaves A and C, while removing X returns false and records nothing. Returning a bool also spares callers a lookup of their own.

IndexOf is there because replacement and RemoveAt both work by position, and a caller who knows an entry needs a way to get from one to the other. It compares by key, since that is how the base class identifies entries, so a freshly built element with key B finds the loaded B. The comment on GetElementKey names only this[string] as matching against the key, so it has to mention Remove and IndexOf as well. The opening comment and the class summary also describe something purely readable and need a sentence each.

Existing callers are unaffected. The get accessor keeps its body, and CreateNewElement and GetElementKey behave as before. The section class exposes this type through its Codigos property by casting this["codigos"], and that cast still holds. Everything public is an addition.

Tests should pin down the refused replacement above all: after the exception, the three original entries must still be there in order. Beside it belong a replacement that keeps its key, one that brings a new key, removal of a known and an unknown key, and a duplicate Add. A round trip through a writable configuration is worth having too, with an entry inherited from a parent file, because what a save writes after Remove or Clear is decided by the base class and should be checked there, not assumed.

@@ -1,7 +1,8 @@
 /*
  * Holds the CodigoElement entries of the codigos collection and lets them be found by position or
  * by their key attribute. CreateNewElement and GetElementKey are the hooks the configuration
- * system calls while loading each child element.
+ * system calls while loading each child element. Entries can also be added, replaced and removed
+ * in code, as long as the configuration they belong to was opened for writing.
  */
 using System.Configuration;
 
@@ -11,7 +12,7 @@
 namespace Fenlaro.Comun.Delta.MVVM.Converters.Configuration
 {
     /// <summary>
-    /// Colección de elementos de configuración
+    /// Colección de elementos de configuración, modificable desde código si no es de solo lectura
     /// </summary>
     [ConfigurationCollectionAttribute(typeof(CodigoElement),
                                       CollectionType = ConfigurationElementCollectionType.BasicMap,
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// This override, returning AddRemoveClearMap, is the collection type the runtime uses, so
-        /// besides codigo entries the file may also contain remove and clear elements.
+        /// besides codigo entries the file may also contain remove and clear elements. It is also what
+        /// allows entries inherited from a parent configuration file to be removed in code.
         /// </summary>
         public override ConfigurationElementCollectionType CollectionType
         {
@@ -60,11 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Assigning replaces the entry at that position. The new entry may keep the key of the one
+        /// it replaces, but may not take the key of an entry at another position.
+        /// </summary>
         public new CodigoElement this[int index]
         {
             get
             {
                 return (CodigoElement)BaseGet(index);
+            }
+            set
+            {
+                // Checked before removing, so that a refused entry leaves the collection as it was.
+                int existing = BaseIndexOf(value);
+                if (existing != -1 && existing != index)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("The key '{0}' is already used by the entry at position {1}.", value.Key, existing));
+                }
+
+                BaseRemoveAt(index);
+                BaseAdd(index, value);
             }
         }
 
@@ -83,13 +102,56 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Adds an entry. Throws ConfigurationErrorsException when a different entry already has
+        /// its key.
+        /// </summary>
+        public void Add(CodigoElement element)
+        {
+            BaseAdd(element, true);
+        }
+
+        /// <summary>
+        /// Position of the entry that has the same key as the given one, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(CodigoElement element)
+        {
+            return BaseIndexOf(element);
+        }
+
+        /// <summary>
+        /// Removes the entry with this key. Returns false, changing nothing, when there is none.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            // BaseRemove would record a removal even for a key that is not in the collection.
+            if (this[key] == null)
+            {
+                return false;
+            }
+
+            BaseRemove(key);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
+        }
+
+        public void Clear()
+        {
+            BaseClear();
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new CodigoElement();
         }
 
         /// <summary>
-        /// The Key attribute identifies each entry; it is what this[string] matches against.
+        /// The Key attribute identifies each entry; it is what this[string], Remove and IndexOf
+        /// match against.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
